A range extender accepts a pair of radio channels in one of its constructors, but the values are thrown away, so the device never knows which channels it works on and a saved configuration cannot say. Let callers create an extender with two channels, assign, read and remove them later, and have the pair survive saving and loading. An extender created with channels should otherwise be set up like any other. Extenders without channels must load and save exactly as they do today, and a file holding only half a pair should load as having none.

The range extender already has the outline of channel support and nothing behind it. There is a constructor taking Channel1 and Channel2, and it hands both to SetRadioChannels, whose body is empty. Whatever goes in is lost at that call. No member holds a channel, the XML writing puts out only StatusLamps before it defers to the base class, and the import reads only StatusLamps back.

The constructor has a second problem, which its own comment admits: it leaves DeviceIconPath, PossibleZoneTypes and SKU_Number at the base class values. It is also private, and its summary says it serves reading from file, although the import method works on an existing instance and has no use for it. So even with a working SetRadioChannels, nobody outside the class could create an extender with channels, and one created inside it would be only partly described.

I want the channels to be real state on the device. Two nullable byte properties with private setters suit this, because zero is a legal byte and I have no basis for declaring it to mean "not set". Null says that without stealing a value. HasRadioChannels answers the common question in one place, and the writer can rely on it as well. The setters stay private so the two values only ever change together, through SetRadioChannels or ClearRadioChannels.

I make SetRadioChannels public rather than invent another entry point, since its name and signature already say the right thing. The two-channel constructor becomes public too and chains to the parameterless one before storing the pair. Copying the missing assignments into it would also fill the gaps, but then two lists of device facts would have to be kept in step, and that is how the present difference arose. With chaining, the device type, icon and point allocation are set in one place only.

That does change what the two-channel constructor produces: the icon path, possible zone types and SKU number now match an ordinary extender's. Because it is private today, no code outside the class can call it directly, so I see no caller that could depend on the thinner result. The parameterless constructor keeps its signature. The device icon code returns new RangeExtender(), and that continues to give an extender with no channels. The edit view assigns StatusLamps directly, and that field is left alone.

For storage I add two optional attributes, ExtenderChannel1 and ExtenderChannel2, written straight after StatusLamps and only when a pair is assigned. The longer names are deliberate. XmlTextWriter does not refuse a repeated attribute on one element, and the base class writes its own details afterwards, so a plain name like Channel1 would carry more risk of a collision. It still has to be checked that the base class uses neither name, though a clash seems unlikely.

Take channels 3 and 9. Today SetRadioChannels(3, 9) returns having done nothing, and the element gets StatusLamps="Enabled" followed by whatever the base adds. Afterwards the properties read 3 and 9, and the element carries StatusLamps="Enabled", ExtenderChannel1="3" and ExtenderChannel2="9" before the base details. On import both strings are found, converted and passed to SetRadioChannels, so the same pair comes back. An extender that never had channels skips the new block, so this class writes just the StatusLamps attribute it writes now.

Existing files hold neither attribute, so GetAttribute returns null for both and the import leaves the channels as they are, which on a new device means unassigned. A file with only ExtenderChannel1="3" is treated the same way. The writer never produces that, so it could only come from hand editing, and guessing the missing half would be worse than loading no pair. One consequence is that importing such an element into an instance that already has channels does not clear them. That follows how a missing StatusLamps is handled, where the current value also stays.

Numbers go through XmlConvert, which is in the System.Xml namespace and independent of the machine's culture, so no further import is needed. Text that is not a byte raises an exception: "300", for instance, gives an OverflowException. I keep that rather than swallow it, because the neighbouring Enum.Parse also throws on a name it does not know, and a damaged value should not quietly become an extender without channels. Whether the configuration loader catches such errors further up is probably the same question for both attributes.

I leave two checks out on purpose. Nothing in this class says which channel numbers the hardware accepts, or whether the two must differ, so any two bytes are stored as given. If such a rule exists, SetRadioChannels is the single place for it, as the constructor and the import both pass through there.

Tests should pin down the round trip for a pair such as 3 and 9, and again for 0 and 255 so that zero is not mistaken for unassigned. They should check that an extender without channels, or with channels cleared, writes neither new attribute, and that a lone attribute leaves HasRadioChannels false on a new device. One more should compare an extender built with channels against a default one on icon path, zone types, SKU number and point allocation.

@@ -20,6 +20,24 @@
         /// True if on board status lamps required
         /// </summary>
         public EnableDisableSetting StatusLamps = new EnableDisableSetting(EnableDisableSettings.Enabled);
+
+        /// <summary>
+        /// First radio channel of the extender, null while no channels are assigned
+        /// </summary>
+        public byte? ExtenderChannel1 { get; private set; }
+
+        /// <summary>
+        /// Second radio channel of the extender, null while no channels are assigned
+        /// </summary>
+        public byte? ExtenderChannel2 { get; private set; }
+
+        /// <summary>
+        /// True if the extender has its pair of radio channels assigned
+        /// </summary>
+        public Boolean HasRadioChannels
+        {
+            get { return ExtenderChannel1.HasValue && ExtenderChannel2.HasValue; }
+        }
         #endregion Properties
 
         #region Public_Methods
@@ -42,23 +60,25 @@
         }
 
         /// <summary>
-        /// used internally when reading Range Extender from file
+        /// Creates a Range Extender that already has its radio channels assigned
         /// </summary>
-        /// <param name="Channel1"></param>
-        /// <param name="Channel2"></param>
-        private RangeExtender(byte Channel1, byte Channel2)
+        /// <param name="Channel1">first radio channel</param>
+        /// <param name="Channel2">second radio channel</param>
+        public RangeExtender(byte Channel1, byte Channel2)
+            : this()
         {
-            // Unlike the public constructor, this one leaves DeviceIconPath, PossibleZoneTypes and
-            // SKU_Number at the base class values.
-            DeviceType = new DeviceTypeSetting(DeviceTypeSettings.RangeExtender);
             SetRadioChannels(Channel1, Channel2);
-            PointAllocations = "1000";
-            DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Graphics\\Device Icons\\range-extender with waves.png"));
-            DeviceIcon.Freeze();
         }
 
-        private void SetRadioChannels(byte Channel1, byte Channel2)
+        /// <summary>
+        /// Assigns the pair of radio channels. They are always set together.
+        /// </summary>
+        /// <param name="Channel1">first radio channel</param>
+        /// <param name="Channel2">second radio channel</param>
+        public void SetRadioChannels(byte Channel1, byte Channel2)
         {
+            ExtenderChannel1 = Channel1;
+            ExtenderChannel2 = Channel2;
         }
 
 
@@ -68,11 +88,27 @@
             StatusLamps = (EnableDisableSetting)value;
         }
 
+        /// <summary>
+        /// Removes the radio channels, leaving the extender without an assigned pair
+        /// </summary>
+        public void ClearRadioChannels()
+        {
+            ExtenderChannel1 = null;
+            ExtenderChannel2 = null;
+        }
+
         protected override void WriteXMLDetails(System.Xml.XmlTextWriter XMLOutput, string FilePath)
         {
             // Stored by enum name. ImportDetailsFromXML parses the name back, so renaming the enum
             // breaks older files.
             XMLOutput.WriteAttributeString("StatusLamps", Enum.GetName(typeof(EnableDisableSettings), this.StatusLamps.Value));
+
+            // Optional attributes, left out when the extender has no channels assigned.
+            if (HasRadioChannels)
+            {
+                XMLOutput.WriteAttributeString("ExtenderChannel1", XmlConvert.ToString(ExtenderChannel1.Value));
+                XMLOutput.WriteAttributeString("ExtenderChannel2", XmlConvert.ToString(ExtenderChannel2.Value));
+            }
 
             base.WriteXMLDetails(XMLOutput, FilePath);
 
@@ -81,6 +117,7 @@
         /// <summary>
         /// Overide of the DetailsFromXMLElement method - will get relevant
         /// Range Extender specific information and assign to the necessary properties.
+        /// Radio channels are only taken over when both of them are present.
         /// </summary>
         /// <param name="XMLInput">input stream of the information.</param>
         public override void ImportDetailsFromXML(QuadeTo.Configuration TheConfig, System.Xml.XmlTextReader XMLInput)
@@ -94,6 +131,14 @@
                 this.StatusLamps = (EnableDisableSetting)((EnableDisableSettings)Enum.Parse(typeof(EnableDisableSettings), AttribString));
             }
 
+            String Channel1String = XMLInput.GetAttribute("ExtenderChannel1");
+            String Channel2String = XMLInput.GetAttribute("ExtenderChannel2");
+            // A file without the full pair leaves the channels as they are.
+            if (Channel1String != null && Channel2String != null)
+            {
+                SetRadioChannels(XmlConvert.ToByte(Channel1String), XmlConvert.ToByte(Channel2String));
+            }
+
             base.ImportDetailsFromXML(TheConfig, XMLInput);
             
         }
